Searching the station directory only matches station names. Someone who types a genre such as "jazz" or "news" gets only the stations that happen to have that word in their name. The many stations that carry it only as a tag never show up. The search should also find stations by tag. Stations whose name matches should still come first, each station should appear once, and the result should stay within the existing search size. An empty query should still give an empty list without asking the directory.

Today the default branch of `List` trims the query and returns an empty array when nothing is left. Otherwise it sends one request, `/json/stations/search?name=…`, ordered by click count and capped at `SearchLimit`, which is 200, and runs the answer through `Parse`. The query therefore reaches the directory only as a name filter. The directory keeps genres and topics in the station tags, not in the names. A listener who searches for a genre sees a thin list even though the directory holds many matching stations. The cause is simply the single `name=` parameter. Nothing downstream drops tag matches, because they are never requested.

The search endpoint also accepts a `tag` parameter with the same ordering and limit options. So the plan is to send the same trimmed, escaped query twice, once as `name=` and once as `tag=`, and to combine the two parsed answers. Each answer goes through `Parse` on its own, so each keeps its own filtering: http(s) addresses only, playable codecs only, no empty names, and unique addresses within that answer.

The file already has a way to combine several answers. `Merge` deals them out round robin, one from each list per position. That fits the Chinese list, where the three languages are peers. It is wrong for a search. A name match is the direct answer to what was typed and should not be pushed to every second place by tag hits. With round robin, the second best name match would sit behind the best tag match. So I add a small public static `Append`. It keeps all of the first list in order, then adds stations from the second list that are not there yet, and stops at the limit. Making it public and static, like `Parse` and `Merge`, lets a test call it directly.

Duplicates across the two answers are the main edge case. A station called "Jazz FM" that is also tagged jazz comes back in both answers with the same `stationuuid`, so `Append` skips it by `Id`, compared ordinally as `Merge` does. `Parse` also refuses a second entry with the same address within one answer. Two different directory entries with the same stream would otherwise show up twice once the answers are joined, so `Append` also tracks addresses case-insensitively, the same comparison `Parse` uses. The id check runs first. An id left behind in the set after a rejected address does no harm, because any later entry with that id has that same address blocked anyway.

The limit stays at `SearchLimit`. Each request asks for at most 200, and the combined list is cut off at 200 as well, so the row count the view sees does not grow. Unlike `Merge`, `Append` checks the limit before every single addition, so there is no overshoot to trim afterwards. I give `SearchLimit` a doc comment saying it bounds the combined list.

The two requests run in parallel through `Task.WhenAll`, as the Chinese list already does. I considered keeping the name results when only the tag request fails. But `Fetch` already falls back through all three servers, and the Chinese list already accepts that one failed query fails the whole list. Staying consistent keeps the error handling in `RadioSession` unchanged: it gets either a list or the same kind of exception as before. Cancellation still reaches both fetches through `cancel`. I state the failure behaviour in a comment next to the call.

One scope detail matters. The locals in a C# switch share the switch block's scope, and the Chinese case already declares `answers`. So the new array gets a different name, `found`, and the trimmed text and escaped form get their own locals instead of trimming twice. The empty-query early return stays in front of both requests, so a blank search still costs no network traffic.

For an example, take the query " jazz ". Today it trims to "jazz" and fetches only `name=jazz`. Say that gives stations A and B, then the list is [A, B]. With the change, the client also fetches `tag=jazz`. If that gives B, C and D, where D has the same address as A under another uuid, the result is [A, B, C]. B is not repeated and D is dropped for its address. An all-whitespace query like "   " still returns an empty array at once, as before.

A test should pin down several things through `Append`. Order must be kept, first list before second. A shared id must appear once, and so must a shared address, in either case. Cutting at the limit must work, including a limit already reached inside the first list. Through a fake `TextFetcher`, a test can check that a non-empty search requests both a `name=` and a `tag=` path with the same escaped text, and that an empty query requests nothing.

The doc comment of `List` still says "a search by name". I change it to name or tag, and I rewrite the comment in the default branch so it describes both lookups. The method signature, the other three lists and the `Parse` and `Merge` behaviour stay as they are, so the calls from the session and the tests still compile and behave the same apart from the richer search results.

@@ -72,6 +72,7 @@
     /// <summary>Entries of a country or language list, at the most.</summary>
     public const int ListLimit = 300;
 
+    /// <summary>Entries of a search, name and tag hits together, at the most.</summary>
     public const int SearchLimit = 200;
 
     private static readonly string[] Servers =
@@ -95,7 +96,7 @@
 
     /// <summary>
     /// A list to show: the most clicked stations, those of China, those in a Chinese language
-    /// merged into one, or a search by name, empty for an empty query.
+    /// merged into one, or a search by name or tag, name hits first, empty for an empty query.
     /// </summary>
     public async Task<IReadOnlyList<Station>> List(StationList list, string query, CancellationToken cancel)
     {
@@ -117,14 +118,22 @@
                     .ConfigureAwait(false);
                 return Merge(answers.Select(Parse), ListLimit);
             default:
-                // Only the trimmed query is sent, escaped for the query string.
-                if (query.Trim().Length == 0)
+                // Only the trimmed query is sent, escaped for the query string. It is looked up
+                // both as a name and as a tag, so a genre also finds stations that only carry it
+                // as a tag.
+                string text = query.Trim();
+                if (text.Length == 0)
                 {
                     return Array.Empty<Station>();
                 }
-                return Parse(await Fetch(
-                    $"/json/stations/search?name={Uri.EscapeDataString(query.Trim())}&{order}&limit={SearchLimit}", cancel)
-                    .ConfigureAwait(false));
+                string escaped = Uri.EscapeDataString(text);
+                // Both queries run in parallel. As with the Chinese list, if one fails after all
+                // servers, WhenAll throws and the whole search fails.
+                string[] found = await Task.WhenAll(
+                        Fetch($"/json/stations/search?name={escaped}&{order}&limit={SearchLimit}", cancel),
+                        Fetch($"/json/stations/search?tag={escaped}&{order}&limit={SearchLimit}", cancel))
+                    .ConfigureAwait(false);
+                return Append(Parse(found[0]), Parse(found[1]), SearchLimit);
         }
     }
 
@@ -257,6 +266,31 @@
         return stations.Count <= limit ? stations : stations.GetRange(0, limit);
     }
 
+    /// <summary>
+    /// The stations of <paramref name="first" /> in their order, then those of
+    /// <paramref name="second" /> not there yet, <paramref name="limit" /> in total at the most.
+    /// </summary>
+    public static IReadOnlyList<Station> Append(IReadOnlyList<Station> first, IReadOnlyList<Station> second, int limit)
+    {
+        var stations = new List<Station>();
+        var ids = new HashSet<string>(StringComparer.Ordinal);
+        // Addresses compare case-insensitively, as in Parse, so two entries of one stream from
+        // different answers show only once.
+        var urls = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (Station station in first.Concat(second))
+        {
+            if (stations.Count >= limit)
+            {
+                break;
+            }
+            if (ids.Add(station.Id) && urls.Add(station.Url))
+            {
+                stations.Add(station);
+            }
+        }
+        return stations;
+    }
+
     private static string Text(JsonElement item, string name)
     {
         return item.TryGetProperty(name, out JsonElement value) && value.ValueKind == JsonValueKind.String
